The login store can hold several accounts for the package, but everything that reads from it only ever works with the last account found. Once a second login is saved, the first one's password and property cannot be reached, and nothing tells a caller which user names are stored. Callers should be able to list the stored user names and pick one to work with, and be told when the name is unknown. The pick only has to last as long as the store object. Saving a login or deleting the accounts should drop it, and without a pick everything should behave as today.

The store saves accounts under the package name, and SaveLogin takes whatever user name it is given, so nothing stops two different users from being kept side by side. The readers don't follow that through. GetPassword, GetUserName, AddProperty and GetProperty each fetch the accounts for the package and take Last, with no say for the caller. Any account that isn't last is stored but unreachable.

The known usage shows this well. With "anna" / "secret-1" and then "ben" / "secret-2" saved, GetUserName gives "ben" and GetPassword gives "secret-2". No call on the class returns "secret-1", and none reveals that "anna" is there at all. An account chooser, or simply going back to the earlier login, can't be built on that.

Two things are needed: a way to see the stored user names, and a way to say which one the readers should use. The first is a plain projection of the accounts to their Username, returned as an array in the order the store finds them. An empty store gives an empty array, so listing is safe even when there is no login, unlike the readers, which throw on Last.

For the second I consider giving every reader a sibling that takes a user name. That means four more methods, and a caller has to carry the name through each call. It also leaves existing code that calls the parameterless readers stuck on the last account. Remembering a choice in the store fits better: SelectLogin is called once, and the four existing readers then all follow it with their signatures untouched. Optional parameters on the existing methods are out, because a method with an extra parameter no longer implements a parameterless interface member, and these readers are probably declared that way on ILoginStoreService.

The choice lives in an instance field, not in the stored accounts. Persisting it would mean adding something to the saved data, and I don't want to touch what is already on devices for this. The consequence is that the choice is gone after a restart and the readers return to the last account found. The Forms dependency service hands out one shared instance by default, so in the app the choice is probably seen by everyone who resolves the service, while a separately constructed LoginStore starts without one.

The four identical lookups become one private method, CurrentAccount. With no selection it returns accounts.Last(), which is exactly what the readers do now, including the exception on an empty store. With a selection it looks for the account with that Username. If that account has disappeared, for instance because another LoginStore instance deleted it, it falls back to the last one. I prefer that to a new kind of failure: a caller who has checked that a login exists should keep getting an answer from the readers.

SelectLogin returns a bool, in line with AddProperty and DeleteAccount, which also report their outcome that way. An unknown name returns false and leaves the earlier selection alone, so a mistyped name doesn't quietly move the readers to a different account. The comparison is exact, so "Anna" does not match "anna". SaveLogin passes the name on as it is given, and the store shouldn't start treating two spellings as one user.

Taking the same two accounts again, SelectLogin("anna") returns true, after which GetUserName gives "anna" and GetPassword gives "secret-1". GetProperty gives an empty string, since anna has no property yet, and AddProperty("1") then writes to anna's account and not to ben's. SelectLogin("carl") returns false and the readers stay on "anna". If nothing is ever selected, the results are still "ben" and "secret-2".

The selection has to end at sensible moments. After a successful SaveLogin, someone has just logged in, and it would be odd for the readers to keep answering for a previously picked account, so the field is cleared there and the readers do what they do today after a save. The clearing sits inside the check on empty names and passwords, so a call such as SaveLogin("", "ignored"), which saves nothing, doesn't disturb the selection either. I don't select the newly saved name automatically, because that could change which account existing callers get if the store doesn't happen to return it last.

DeleteAccount removes every account for the package, so a remembered name has no meaning afterwards. Without clearing it, deleting everything and later ending up with several accounts again, one of them "anna" and added through another instance, would silently revive the old choice. Clearing happens at the start of the method, so the choice is dropped even if a deletion fails partway. The summary on that method says so now, and the comment at the top of the file, which states that readers always take the last account, has to mention the selection as well.

AddProperty needs care in one respect: the lookup stays outside its try block. Today an empty store throws there and is not turned into false, and moving the lookup inside would change that. The same goes for GetProperty, where the catch turns a missing key into an empty string but an empty store still throws. Adding a second property to the same account still fails as it does now; with a selection, that limit applies to the selected account.

A test should save anna and ben, check that both names are listed, and check the default answers before selecting. Then it should select anna, check her name and password, add a property and confirm that ben's is still empty after switching to him. It should also cover an unknown name returning false with the selection intact, a save and a delete each dropping the selection, and an empty list on an empty store. Shared code that goes through ILoginStoreService will only reach the two new methods once the interface declares them; that is a separate step, and adding them to the class alone breaks nothing there.

@@ -1,8 +1,9 @@
 /*
  * Persists a login through Xamarin.Auth's AccountStore and is registered as the Android
  * ILoginStoreService via the Forms dependency attribute. Accounts are saved under the package name
- * from the loaded config. Readers take the last account found, so callers need LoginExists to be
- * true first, because Last throws on an empty list.
+ * from the loaded config. Readers take the account picked with SelectLogin, or the last account
+ * found when none is picked. Either way callers need LoginExists to be true first, because Last
+ * throws on an empty list.
  */
 using System.Linq;
 using Android.App;
@@ -15,6 +16,10 @@
     public class LoginStore : ILoginStoreService
     {
         private static Config _config = Config.Load();
+
+        // User name picked with SelectLogin, or null when the readers use the last account found.
+        // It is kept in memory only and never stored with the accounts.
+        private string _selectedUserName;
 
         public LoginStore()
         {
@@ -34,12 +39,14 @@
                 // GetPassword reads it.
                 account.Properties.Add("Key", password);
                 AccountStore.Create(Application.Context).Save(account, _config.PackageName);
+                // A new login ends an earlier selection.
+                _selectedUserName = null;
             }
         }
 
         public string GetPassword()
         {
-            Account acc = AccountStore.Create(Application.Context).FindAccountsForService(_config.PackageName).Last();
+            Account acc = CurrentAccount();
             string passWord = acc.Properties["Key"];
             return passWord;
         }
@@ -55,15 +62,59 @@
 
         public string GetUserName()
         {
-            Account acc = AccountStore.Create(Application.Context).FindAccountsForService(_config.PackageName).Last();
+            Account acc = CurrentAccount();
             return acc.Username;
         }
 
         /// <summary>
+        /// Lists the user names of all stored accounts, in the order the store finds them.
+        /// The list is empty when there is no login.
+        /// </summary>
+        public string[] GetUserNames()
+        {
+            return AccountStore.Create(Application.Context)
+                .FindAccountsForService(_config.PackageName)
+                .Select(a => a.Username)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the readers and AddProperty work with the account of the given user name, until
+        /// a login is saved or the accounts are deleted. Returns false and keeps the earlier
+        /// selection if no such account is stored.
+        /// </summary>
+        public bool SelectLogin(string userName)
+        {
+            if (!GetUserNames().Contains(userName))
+            {
+                return false;
+            }
+            _selectedUserName = userName;
+            return true;
+        }
+
+        private Account CurrentAccount()
+        {
+            var accounts = AccountStore.Create(Application.Context).FindAccountsForService(_config.PackageName).ToList();
+            if (_selectedUserName != null)
+            {
+                Account selected = accounts.LastOrDefault(a => a.Username == _selectedUserName);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            // Nothing is selected, or the selected account is gone from the store.
+            return accounts.Last();
+        }
+
+        /// <summary>
         /// Deletes every account for the package, then reports success only if none remain.
+        /// A selection made with SelectLogin is dropped in any case.
         /// </summary>
         public bool DeleteAccount()
         {
+            _selectedUserName = null;
             var store = AccountStore.Create();
             foreach (var account in store.FindAccountsForService(_config.PackageName))
             {
@@ -79,7 +130,7 @@
 
         public bool AddProperty(string prop)
         {
-            Account acc = AccountStore.Create(Application.Context).FindAccountsForService(_config.PackageName).Last();
+            Account acc = CurrentAccount();
             try
             {
                 // Add throws if "Property" already exists, so a repeat call returns false and
@@ -97,7 +148,7 @@
 
         public string GetProperty()
         {
-            Account acc = AccountStore.Create(Application.Context).FindAccountsForService(_config.PackageName).Last();
+            Account acc = CurrentAccount();
             try
             {
                 // A missing "Property" key throws, and the catch turns that into an empty string.
